While the player has free drift control, the drift auto state keeps announcing itself even when nothing has changed. Any frame in which the vehicle is slow or airborne sends the DEACTIVE event again. If a drift is running at that moment, the ON event follows in the same frame, so listeners are flipped off and on continuously.

Each of the three auto-state events should go out only when the state really changes, in both automatic and free control. A running drift should simply stay ON. The two modes should also stop carrying separate copies of the same road-turn and state rules.

The trouble sits in the last part of UpdateFreeDriftState, where the auto state is refreshed. The CAPABLE check there compares m_DriftAutoState with its target before broadcasting, and so does the ON check. The DEACTIVE check between them does not. It tests only whether speed is below m_DriftActionCapableSpeedMPS or m_OnFlyState is true, then broadcasts and assigns unconditionally. A vehicle that sits slow or stays in the air therefore sends OnDriftAutoState_DEACTIVE on every frame it gets that far.

It is worse when m_DriftTransition is DRIFT_IN. The DEACTIVE check ignores the transition, so it overwrites ON with DEACTIVE. The following check then sees an active drift whose state is not ON, and broadcasts ON again. The frame ends with the state it began with, yet listeners have received an off and an on. Anything that reacts to these events, probably gauge or button effects, is restarted every frame.

Numbers make this concrete. Say the capable speed is 10 m/s, the vehicle is drifting at 6 m/s, and the state is already ON. Over 50 such frames the present lines send 50 DEACTIVE events and 50 ON events. With the state rules I have in mind they send none, because ON is already the current state and the blocked condition no longer applies to a running drift. The state after each frame is ON both before and after the change.

A second case has no drift involved. The vehicle is airborne for 30 frames, the transition stays something other than DRIFT_IN, and the state starts as CAPABLE. Today that gives 30 DEACTIVE events. Afterwards it gives one, on the first of those frames, and the remaining 29 are silent because the state already matches. The stored value after each frame is DEACTIVE in both versions.

The smallest repair would be one more comparison on the DEACTIVE check. That would silence the second case but not the first: during a slow drift the state is ON when the check runs, so it differs from DEACTIVE and the pair would still be sent. The check also has to know that a drift is in progress. The automatic branch avoids the problem by requiring the transition to be NONE, which shows that the two copies of these rules have drifted apart.

So I prefer to write the rules once and let both modes use them. One private method receives two booleans, whether drifting is possible and whether it is blocked, and applies three steps in the existing order: CAPABLE when the transition is NONE, DEACTIVE when blocked and not in DRIFT_IN, ON when in DRIFT_IN. A second small method compares the requested state with m_DriftAutoState, returns if they match, and otherwise broadcasts and then assigns. With the comparison in one place, no branch can forget it.

The modes still differ in what blocks drifting, and I want to keep that. In automatic mode UnableCond includes the stop flags, the 0.1 degree road angle and the interval, and DEACTIVE is allowed only when the transition is NONE. I fold that NONE test into the argument the automatic branch passes, so any other transition value behaves as it does now. In free control the only reasons are low speed and flight, and they also apply to transitions other than NONE, apart from DRIFT_IN.

There is a trap in the free version. It already has a local named UnableCond that includes OnStopMove and the interval, but none of the three checks after it reads that value. Passing it on unchanged would look natural and would quietly widen when DEACTIVE is sent. I redefine the local as speed below the capable speed or m_OnFlyState, which is exactly what the present check uses. The CAPABLE argument also needs the not-flying requirement, because that currently lives in the check itself.

Order inside the shared method matters a little. A listener could in principle start or end a drift while handling an event, and the present code reads m_DriftTransition afresh in each condition. I keep three separate tests instead of an else chain, so a drift begun during the CAPABLE broadcast still reaches ON in the same frame. For the same reason the broadcast stays before the assignment to m_DriftAutoState, which is the order every existing check follows.

The comparisons are strict on both sides, and I leave them so. At a speed exactly equal to m_DriftActionCapableSpeedMPS, neither the greater-than nor the less-than test holds. If the vehicle is on the ground and not drifting, the state then stays where it was. That small dead zone already exists in both modes, and closing it would be a different decision with its own visible effect.

The other duplicated part is the road measurement. Both modes transform m_DriveDirection and m_DriveDirectionNext into local space, zero y, take a cross product and store the angle in m_RoadBetweenAngle. Only the local names differ, so it fits in one method that stores the angle and returns the cross product. I return the whole vector instead of only its y, because the code further down can then keep using dif and crossVector as it does now.

Checking that by hand: a local forward of (0, 0, 1) and a next direction of (-1, 0.5, 1) flatten to (0, 0, 1) and (-1, 0, 1). The stored angle is 45 degrees and the y of the cross product is -1, a left turn. The old lines and the shared method give the same result, since both cross the current direction with the next one in that order. Swapping the operands would leave the angle right but mirror every drift, so the method's description states the sign convention.

For the rest of the program the surface is unchanged. ZpVehicleBase.Wheels.cs and ZpVehiclePlayTool both call UpdateDriftAutoState without arguments, and it keeps its signature and stays virtual. The event names and the argument sent with them are the same. What a listener can notice is fewer repeats in free control. A listener that registers late and counts on the next repeated DEACTIVE would no longer get it; automatic mode never offered that, but the listeners are still worth checking.

A test should count events as well as look at the final state. In free control it should hold a drift below the capable speed for several frames and expect no events once ON is set, then hold a flight outside a drift and expect exactly one DEACTIVE. Landing above the capable speed with the interval passed and no drift running should give one CAPABLE. In automatic mode the event sequence for a straight, a corner and another straight should match today's, and a left and a right bend should confirm the sign of the returned cross product.

@@ -279,18 +279,7 @@
             }
 
             float speed = m_RigidBody.velocity.magnitude;
-            Vector3 dir = m_Transform.InverseTransformDirection(m_DriveDirection);
-            Vector3 dir2 = m_Transform.InverseTransformDirection(m_DriveDirectionNext);
-            // Zeroing y projects both directions onto the vehicle's horizontal plane, so slopes do
-            // not count toward the road angle or the turn side.
-            dir2.y = dir.y = 0.0f;
-            // The sign of the cross product's y gives the turn side. In Unity's left-handed space,
-            // forward (0,0,1) crossed with right (1,0,0) gives y = +1, so DriftIn below receives
-            // false for a right turn and true for a left turn.
-            Vector3 dif = Vector3.Cross(dir, dir2);
-
-            // 도로간의 각을 구할 필요가 있다.
-            m_RoadBetweenAngle = Vector3.Angle(dir2, dir);
+            Vector3 dif = MeasureRoadTurn();
 
             // 아이템 효과(달리기)중일때 드리프트가 멈추는것을 방지
             if (m_OnItemEffectDragonRush == true)
@@ -315,26 +304,8 @@
             bool UnableCond = (speed < m_DriftActionCapableSpeedMPS)
                 || OnStopMove || (m_RoadBetweenAngle < 0.1f) || (m_ElapsedDriftAfterTime < m_DriftAutoCapableInterval);
 
-            // The auto state only moves between CAPABLE and DEACTIVE while not drifting, and each
-            // broadcast is sent only when the state actually changes.
-            if (m_DriftTransition == DRIFT_STATE.NONE && m_DriftAutoState != DRIFT_AUTO_STATE.CAPABLE && CapableCond == true)
-            {
-                ZpEventListener.Broadcast("OnDriftAutoState_CAPABLE", this);
-                m_DriftAutoState = DRIFT_AUTO_STATE.CAPABLE;
-            }
-
-            if (m_DriftTransition == DRIFT_STATE.NONE && m_DriftAutoState != DRIFT_AUTO_STATE.DEACTIVE && UnableCond == true)
-            {
-                ZpEventListener.Broadcast("OnDriftAutoState_DEACTIVE", this);
-                m_DriftAutoState = DRIFT_AUTO_STATE.DEACTIVE;
-            }
-
-            // Any active drift-in forces the ON state, whatever the capable conditions say.
-            if (m_DriftTransition == DRIFT_STATE.DRIFT_IN && m_DriftAutoState != DRIFT_AUTO_STATE.ON)
-            {
-                ZpEventListener.Broadcast("OnDriftAutoState_ON", this);
-                m_DriftAutoState = DRIFT_AUTO_STATE.ON;
-            }
+            // In automatic mode the state is turned off only while the transition is NONE.
+            RefreshDriftAutoState(CapableCond, m_DriftTransition == DRIFT_STATE.NONE && UnableCond);
         }
     }
 
@@ -361,7 +332,8 @@
     /// <summary>
     /// Unlike the automatic version, a drift starts whenever the vehicle is not drifting and not
     /// airborne, with no speed or angle condition. At the end m_OnStraightLine is recomputed; the
-    /// next frame's StartFreeDirft and the gauge straight-line penalty read that value.
+    /// next frame's StartFreeDirft and the gauge straight-line penalty read that value. The auto
+    /// state follows the same rules as in automatic mode, but only low speed or flight turns it off.
     /// </summary>
     private void UpdateFreeDriftState()
     {
@@ -371,15 +343,7 @@
         bool OnStopMove = m_OnSlowDownState || m_OnStopState;
 
         float speed = m_RigidBody.velocity.magnitude;
-        Vector3 dirForward = m_Transform.InverseTransformDirection(m_DriveDirection);
-        Vector3 dirCorner = m_Transform.InverseTransformDirection(m_DriveDirectionNext);
-
-        dirCorner.y = dirForward.y = 0.0f;
-
-        Vector3 crossVector = Vector3.Cross(dirForward, dirCorner);
-
-        // 도로간의 각을 구한다
-        m_RoadBetweenAngle = Vector3.Angle(dirCorner, dirForward);
+        Vector3 crossVector = MeasureRoadTurn();
 
         // 아이템 효과(달리기)중일때 드리프트가 멈추는것을 방지
         if (m_OnItemEffectDragonRush == true)
@@ -422,36 +386,63 @@
         //	자동 드리프트 상태 갱신
         bool CapableCond = (speed > m_DriftActionCapableSpeedMPS) && !OnStopMove
             && (m_ElapsedDriftAfterTime > m_DriftAutoCapableInterval);
-        bool UnableCond = (speed < m_DriftActionCapableSpeedMPS) || OnStopMove
-            || (m_ElapsedDriftAfterTime < m_DriftAutoCapableInterval);
-
-        if (m_DriftTransition == DRIFT_STATE.NONE && m_DriftAutoState != DRIFT_AUTO_STATE.CAPABLE
-            && CapableCond == true && m_OnFlyState == false)
-        {
-            ZpEventListener.Broadcast("OnDriftAutoState_CAPABLE", this);
-            m_DriftAutoState = DRIFT_AUTO_STATE.CAPABLE;
-        }
-
-        // This check ignores the interval condition, and it broadcasts DEACTIVE on every frame
-        // while slow or airborne, not only on a change.
-        if (speed < m_DriftActionCapableSpeedMPS || m_OnFlyState == true)
-        {
-            ZpEventListener.Broadcast("OnDriftAutoState_DEACTIVE", this);
-            m_DriftAutoState = DRIFT_AUTO_STATE.DEACTIVE;
-        }
-
-        // Any active drift-in forces the ON state.
-        if (m_DriftTransition == DRIFT_STATE.DRIFT_IN && m_DriftAutoState != DRIFT_AUTO_STATE.ON)
-        {
-            ZpEventListener.Broadcast("OnDriftAutoState_ON", this);
-            m_DriftAutoState = DRIFT_AUTO_STATE.ON;
-        }
+        // The stop flags and the interval hold back CAPABLE but do not turn the state off here.
+        bool UnableCond = (speed < m_DriftActionCapableSpeedMPS) || m_OnFlyState;
+
+        RefreshDriftAutoState(CapableCond && !m_OnFlyState, UnableCond);
 
         // 직선코스인지 아닌지 판단
         m_OnStraightLine = (speed < m_DriftActionCapableSpeedMPS)
             || OnStopMove
             || (m_RoadBetweenAngle < 0.1f)
             || (m_ElapsedDriftAfterTime < m_DriftAutoCapableInterval);
+    }
+
+    /// <summary>
+    /// Stores the angle between the current and next drive directions in m_RoadBetweenAngle and
+    /// returns their cross product in local space. The sign of its y is the turn side: positive
+    /// for a right turn, negative for a left turn.
+    /// </summary>
+    private Vector3 MeasureRoadTurn()
+    {
+        Vector3 tForward = m_Transform.InverseTransformDirection(m_DriveDirection);
+        Vector3 tCorner = m_Transform.InverseTransformDirection(m_DriveDirectionNext);
+
+        // Zeroing y projects both directions onto the vehicle's horizontal plane, so slopes do not
+        // count toward the road angle or the turn side.
+        tCorner.y = tForward.y = 0.0f;
+
+        // 도로간의 각을 구한다
+        m_RoadBetweenAngle = Vector3.Angle(tCorner, tForward);
+
+        return Vector3.Cross(tForward, tCorner);
+    }
+
+    /// <summary>
+    /// Auto-state rules shared by automatic and free drift. A running drift is always ON, so the
+    /// blocked condition counts only outside of it.
+    /// </summary>
+    private void RefreshDriftAutoState(bool tCapable, bool tBlocked)
+    {
+        if (m_DriftTransition == DRIFT_STATE.NONE && tCapable)
+            ChangeDriftAutoState(DRIFT_AUTO_STATE.CAPABLE, "OnDriftAutoState_CAPABLE");
+
+        if (m_DriftTransition != DRIFT_STATE.DRIFT_IN && tBlocked)
+            ChangeDriftAutoState(DRIFT_AUTO_STATE.DEACTIVE, "OnDriftAutoState_DEACTIVE");
+
+        if (m_DriftTransition == DRIFT_STATE.DRIFT_IN)
+            ChangeDriftAutoState(DRIFT_AUTO_STATE.ON, "OnDriftAutoState_ON");
+    }
+
+    /// <summary>
+    /// Broadcasts the event and stores the state, only when the state actually changes.
+    /// </summary>
+    private void ChangeDriftAutoState(DRIFT_AUTO_STATE tNextState, string tEventName)
+    {
+        if (m_DriftAutoState == tNextState) return;
+
+        ZpEventListener.Broadcast(tEventName, this);
+        m_DriftAutoState = tNextState;
     }
 
     /// <summary>
